A client that shows the KPIs next to monthly billing has to make two report requests and deal with one of them failing separately. Offer GET api/reportes/resumen, accepting dias (default 30) and aniosAtras (default 1), returning both results together as kpis and facturadoPorMes.

Today each report endpoint hands its query parameters to the reporting service and returns that one result with status 200. KPIs and monthly billing are separate endpoints, so a screen that wants both issues two requests, waits for two answers and has to decide what to draw when only one arrives. Nothing in the API lets it ask for the pair.

I want a separate resumen route rather than an extra flag on kpis or facturado-por-mes. A flag would make the body of an existing endpoint change shape depending on the query, which is awkward for whoever already consumes it. A new route leaves both reports as they are and needs nothing new from the service, since the two calls it makes are the ones the controller already relies on. The permission stays Reportes.Resumen, the same one facturado-por-mes asks for, so no new grant is involved.

I await the two reports in sequence instead of starting them together. The service probably works over a single database context, which would not tolerate overlapping queries, and that would have to be checked before running them in parallel. Both awaits sit in one try, so if either report throws, the caller gets the shared failure response, logged under Resumen, and never a half-filled body. That costs the good half when one fails, but the client has a single outcome to handle, and the individual endpoints are still there.

A request for api/reportes/resumen?dias=7 has no action here to answer it at present. With the new one, the service receives 7 for the KPIs and 1 for the billing history, and the body carries kpis and facturadoPorMes. With no query at all the values are 30 and 1. A test should pin those forwarded values, the two property names, and a 500 when the second report throws after the first succeeds. The opening comment describes one result per endpoint, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only JSON reports under api/reportes. Each report endpoint passes its query
- * parameters unchanged to the reporting service and returns the result with status 200. All
+ * parameters unchanged to the reporting service and returns the result with status 200; resumen
+ * does so for two reports and returns both results in one body. All
  * reports share one failure path: any exception is logged under the endpoint's name and turned
  * into the same generic 500 body, so error details never reach the caller. Only the status probe
  * opts out of the class-level authorization.
@@ -55,6 +56,22 @@
         // values reach the service as given.
         try { return Ok(await _reportes.KpisAsync(dias)); }
         catch (Exception ex) { return Error(ex, "Kpis"); }
+    }
+
+    [HttpGet("resumen")]
+    [RequiresPermission("Reportes.Resumen")]
+    public async Task<IActionResult> Resumen(
+        [FromQuery] int dias = 30, [FromQuery] int? aniosAtras = 1)
+    {
+        // Same parameters and defaults as kpis and facturado-por-mes. The reports run one after
+        // the other, and if either fails the whole response is the shared 500.
+        try
+        {
+            var kpis = await _reportes.KpisAsync(dias);
+            var facturadoPorMes = await _reportes.FacturadoPorMesAsync(aniosAtras);
+            return Ok(new { kpis, facturadoPorMes });
+        }
+        catch (Exception ex) { return Error(ex, "Resumen"); }
     }
 
     [HttpGet("facturado-por-mes")]
